Filters and joins show their comparison operators as symbols such as ">=" or "<>", but reading one of those symbols back as an operator fails with an InterneException. Only the long textual spellings are understood. The six comparison symbols should be accepted wherever an operator string is parsed, so that what the application displays can also be used as input. Any other unrecognised text must still be rejected.

ConvertirOperateurGray switches on the length of the incoming string and then compares the whole text with a LibreOfficeConstants value. Lengths 1 and 2 have no case, so they count as an unknown length and end in the InterneException that the summary describes. Meanwhile GetLibelle, in symbol mode, writes the six comparison operators in exactly such short forms: its own summary says EgalA yields "=" when isAfficherSymboleEgal is true. The helper therefore produces text that it cannot read. FiltreVM already asks for the symbol form with the equal sign included, and the filter, join and report field classes all parse through ConvertirOperateurGray, so the gap is best closed in that one method.

I add the symbols as two more length cases at the head of the existing switch. A separate parser for symbols would leave each caller to decide which one to try first, and the callers would gain nothing until they were changed. Within each length I switch on the string itself. The character test used for the longer spellings only narrows down which constant to compare, and with texts of one or two characters it would save nothing. I write the symbols as literals, since they are plain comparison signs and not one of the long spellings. The price is that they now stand in two methods, so the summary of GetLibelle says that they are parsed back, which warns whoever alters one side.

Take ">=" as an example. Today its length is 2, no case matches and the exception is thrown; with the new case it returns SuperieurEgalA. Likewise ">" goes from the exception to SuperieurStrictA. A two-character string such as "=>" enters the new case, matches no label, breaks out and still throws. A null input has a null length, so it matches neither new case and is rejected as before.

One asymmetry remains on purpose. When isAfficherSymboleEgal is false, GetLibelle gives an empty string for EgalA, and I do not read that back as equality: a missing operator would then silently become a valid filter. Its length is 0, so it stays an error. I also do not trim, so " >=" has length 3 and is not taken for a symbol. The longer spellings keep their own cases, since the new ones can only see strings of one or two characters. What callers can notice is that six inputs that used to throw now give an operator; I still have to check that none of them relies on the exception to detect a symbol, which is improbable.

A test should pin all six symbols to their operators, and should check that each comparison operator survives a trip through GetLibelle with both flags true and back. It should also confirm that "=>", "!", an empty string and null still raise InterneException, and that one long spelling, GRAY_OPERATOR_DIFFERENT_FROM_1 for instance, still gives DifferentDe.

@@ -20,7 +20,8 @@
     /// <summary>
     /// isSymbole only affects the six comparison operators; the text operators always return their
     /// translated label. In symbol mode, EgalA yields "=" only when isAfficherSymboleEgal is true
-    /// and an empty string otherwise. Unlisted values throw InterneException.
+    /// and an empty string otherwise. Unlisted values throw InterneException. The six symbols are
+    /// parsed back by ConvertirOperateurGray, so both methods must list the same ones.
     /// </summary>
     public static string GetLibelle(this EnumOperateur operateur, bool isSymbole, bool isAfficherSymboleEgal)
     {
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// Parses an operator string into EnumOperateur. It branches on the length, then on one
-    /// character at a fixed index, and only then compares the whole string with a
+    /// Parses an operator string into EnumOperateur. It branches on the length. Lengths 1 and 2 hold
+    /// the six comparison symbols of GetLibelle, which are compared directly. The longer spellings
+    /// branch on one character at a fixed index, and only then is the whole string compared with a
     /// LibreOfficeConstants value, so the character test only narrows which constant is compared.
     /// Several constants of different lengths map to the same operator. A null string, an unknown
     /// length, or a string that fails every full comparison reaches the final InterneException.
@@ -61,6 +63,32 @@
         // therefore non-null.
         switch (delphi?.Length)
         {
+            // Comparison symbols, as GetLibelle writes them in symbol mode. The empty string that it
+            // can give for EgalA is not accepted here.
+            case 1:
+                switch (delphi)
+                {
+                    case "=":
+                        return EnumOperateur.EgalA;
+                    case ">":
+                        return EnumOperateur.SuperieurStrictA;
+                    case "<":
+                        return EnumOperateur.InferieurStrictA;
+                }
+                break;
+
+            case 2:
+                switch (delphi)
+                {
+                    case "<>":
+                        return EnumOperateur.DifferentDe;
+                    case ">=":
+                        return EnumOperateur.SuperieurEgalA;
+                    case "<=":
+                        return EnumOperateur.InferieurEgalA;
+                }
+                break;
+
             // Length 13 discriminates on delphi[3], the fourth character: a string of this length
             // whose fourth character is 'i' is compared only with GRAY_OPERATOR_DIFFERENT_FROM_1.
             case 13:
